The probe only keeps its measurements in memory. Datapoints is trimmed from the front as the display window moves on, and cleared whenever the serial port is restarted, so anything older than the visible window is lost for good. Nothing can save a run for later analysis or bring one back for review. I want to be able to record every parsed x, y, z, i point of a session to a file while it runs, stop recording at will, and load a recording back into the probe as if it had just been measured.

Every point the probe produces passes through AddData. The SCPI response event calls it, and so does Query() after an H5 reply. AddData turns the four fields into doubles and hands a Datapoint to AddDataPoint, which sets CurrentDatapoint, appends to Datapoints and raises NewPointEvent. That collection is the only place a measurement lives. RemovePoints drops from the front everything older than a minimum time, and the view model calls it with a moving minimum. StartSerialPort clears Datapoints and restarts the clock. A long run therefore keeps only a window of its data, and a restart wipes even that. The probe needs a way to persist points as they arrive and to read them back.

I see three places where a recording could hook in: the view model's NewPointEvent handler, AddDataPoint, and AddData. The view model is the wrong owner. Points also arrive from the SCPI response event, and the probe is where every point is produced, whatever its source. AddDataPoint is tempting, but it receives only a Datapoint. Apart from time, I do not want to rely on how Datapoint exposes its values. AddData, by contrast, already holds x, y, z, i and time as plain doubles. So the write happens there, right after AddDataPoint, through a private RecordPoint. A useful side effect is that points added by a future load do not go through AddData and so are never written back into an open recording.

The file format is one line per point with time first: "time;x;y;z;i". The semicolon matches the separator the probe itself uses in H5 replies. All values are written with the "R" format and the invariant culture, so they round-trip exactly and never pick up a comma decimal. AddData already insists on the invariant culture when parsing, and a recording has to read back the same way. The file opens with a comment line "# probe <Name>" followed by the header. For example, the reply ":H1.5;2;-0.3;0.8" at 0.25 s currently produces only an in-memory point. With a recording open it also produces the line "0.25;1.5;2;-0.3;0.8".

Threading needs care. AddData runs on whatever thread the caller of Query() uses, and also on the instrument's response thread. StartRecording and StopRecording will probably be called from the UI. All access to the writer, the path and the point count therefore goes through one lock object. The public IsRecording, RecordingPath and RecordedPointCount properties take that lock as well. They are read-only and marked XmlIgnore, so the saved probe configuration keeps exactly the elements it has today.

I set AutoFlush on the writer. At the default SampleRate of 100 a second, that means about a hundred short writes a second. That is negligible, and in return a crash or a pulled cable never costs buffered lines. A write failure, such as a full disk or a removed drive, must not break acquisition. RecordPoint catches its own exceptions, puts the message in ErrorMessage, and closes and drops the writer. The point is already in Datapoints by then, and AddData's general catch is never reached for a recording problem.

StartRecording(path) closes any recording already open, resets the counter, creates the file (replacing existing contents) and writes the two header lines. If anything throws, the half-created writer is disposed, ErrorMessage is set and it returns false. That is the same convention StartScpi follows. StopRecording only closes the writer. RecordingPath and RecordedPointCount stay on the last file so the UI can report what was saved.

StartSerialPort needs some thought. It restarts _threadStopWatch, so timestamps drop back near 0. If a recording spans such a restart, the file would show times jumping backwards. Starting a new file behind the user's back would be surprising. Instead, StartSerialPort writes a "# clock restarted" marker into an open recording, and the loader uses that marker. I update the comment above those lines to say so.

Stop() is described as shutting it all down, so it also ends the recording. I call StopRecording right after freezing the clock and before closing the port. A failure in either still ends up in ErrorMessage, and I adjust the comment there to match.

LoadRecording(path) reads the whole file first. If that fails, it sets ErrorMessage and returns -1 without touching Datapoints. Otherwise it clears Datapoints and feeds each valid line through AddDataPoint. The chart and any other NewPointEvent subscriber then see the points exactly as during a live run, and CurrentDatapoint ends on the last one. Blank lines, the header and comment lines are skipped. A line without five fields, or with a value that TryParse rejects under the invariant culture, is counted as skipped. If any were skipped, ErrorMessage reports the count. The return value is the number of points loaded.

The restart marker is the subtle case. RemovePoints assumes time order and stops at the first point not older than the minimum. If a loaded file went 0.1, 0.2 and then 0.05 after a restart, RemovePoints(0.15) would remove 0.1 and stop at 0.2. The stale 0.05 would stay behind it for good. So on each marker the loader sets an offset equal to the last loaded time, and adds it to every later time. That same file then loads as 0.1, 0.2 and 0.25. With several restarts the offset builds up, because lastTime already includes the earlier offset.

Some edge cases I still want to cover. A null or invalid path to StartRecording throws inside the try and returns false. Calling StartRecording twice in a row quietly closes the first file. NaN or infinite values, if the probe ever sends them, are written as "NaN" or "Infinity" and parse back under the invariant culture. Loading while a recording is open does not write the loaded points into it, since the write lives in AddData only.

The header comment of the class and AddData's summary both describe where a point goes. Each now mentions the recording. The RemovePoints summary notes that trimmed points remain in an open recording. The only new import is System.IO, for StreamWriter and File, next to the existing System.IO.Ports import.

Nothing callers do today changes. Query(), QueryDiagnostics(), RemovePoints, the events and the properties behave as before when no recording is open. The only addition on those paths is a lock and a null check per point. Stop() now also closes a recording, but that only matters if one was started.

A test should cover several things. First, a point parsed from ":H1.5;2;-0.3;0.8" with a recording open produces exactly "0.25;1.5;2;-0.3;0.8" at time 0.25, and RecordedPointCount becomes 1. Second, StopRecording leaves the file readable with its header lines. Third, LoadRecording on a file with 0.1, 0.2, the restart marker and 0.05 yields times 0.1, 0.2 and 0.25, raising NewPointEvent three times. Fourth, a line such as "1;2;3" is skipped and reported in ErrorMessage. Finally, a write failure closes the recording while the point still lands in Datapoints.

@@ -1,7 +1,9 @@
 /*
  * Drives a measurement probe over a serial port. It sends "H5" queries, parses ":H" replies into
  * x, y, z and i Datapoints, and timestamps them in seconds since StartSerialPort. Each point is
- * appended to Datapoints and raised through NewPointEvent. The probe also acts as the IOInterface
+ * appended to Datapoints and raised through NewPointEvent. While a recording is open, each parsed
+ * point is also written to its file, so points later trimmed by RemovePoints are not lost, and
+ * LoadRecording brings a saved run back into Datapoints. The probe also acts as the IOInterface
  * of its MyScpiInstrument, whose responses go through the same AddData parsing. Methods that use
  * the _serialPort field directly need the port to exist first, and only the SerialPort getter
  * creates it. That getter is also reached through Realize or the SerialConfig getter. Every query
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Media;
@@ -74,6 +77,17 @@
         /// </summary>
         char[] _buffer = new char[100];
         List<string> _log = new List<string>();
+
+        /// <summary>
+        /// Open recording file, or null when not recording. All recording state is guarded by
+        /// _recordLock because points arrive both from Query and from the instrument's responses.
+        /// </summary>
+        StreamWriter _recordWriter;
+        readonly object _recordLock = new object();
+        string _recordingPath = "";
+        long _recordedPointCount;
+        const string RecordHeader = "time;x;y;z;i";
+        const string RecordRestartMarker = "# clock restarted";
 
         public SeriesStyle XLineStyle { get; set; } = new SeriesStyle();
         public SeriesStyle YLineStyle { get; set; } = new SeriesStyle();
@@ -128,6 +142,27 @@
             get {
                 return _threadStopWatch;
             }
+        }
+
+        [XmlIgnore]
+        public bool IsRecording {
+            get { lock (_recordLock) return _recordWriter != null; }
+        }
+
+        /// <summary>
+        /// File of the current or last recording, empty if none was started successfully.
+        /// </summary>
+        [XmlIgnore]
+        public string RecordingPath {
+            get { lock (_recordLock) return _recordingPath; }
+        }
+
+        /// <summary>
+        /// Points written to the current or last recording.
+        /// </summary>
+        [XmlIgnore]
+        public long RecordedPointCount {
+            get { lock (_recordLock) return _recordedPointCount; }
         }
 
         /// <summary>
@@ -159,7 +194,7 @@
         /// Example: ":H1.5;2;-0.3;0.8" has ":H" and "_V_" removed, is trimmed and is split on ';'
         /// into four fields, which become x=1.5, y=2, z=-0.3 and i=0.8. Any other field count is
         /// ignored silently. Invariant culture means a comma decimal fails to parse, and the parse
-        /// error lands in ErrorMessage.
+        /// error lands in ErrorMessage. A parsed point is also written to an open recording.
         /// </summary>
         private void AddData(string val, double time) {
             try {
@@ -172,6 +207,7 @@
                         double z = double.Parse(h5[2], CultureInfo.InvariantCulture);
                         double i = double.Parse(h5[3], CultureInfo.InvariantCulture);
                         AddDataPoint(new Datapoint(x, y, z, i, time));
+                        RecordPoint(time, x, y, z, i);
                     }
                 }
             } catch (Exception ex) {
@@ -186,6 +222,53 @@
             this.CurrentDatapoint = datapoint;
             Datapoints.Add(datapoint);
             NewPointEvent?.Invoke(datapoint);
+        }
+
+        /// <summary>
+        /// Appends one line "time;x;y;z;i" to the open recording. A write failure ends the
+        /// recording and leaves the reason in ErrorMessage; the point itself is already stored.
+        /// </summary>
+        private void RecordPoint(double time, double x, double y, double z, double i) {
+            lock (_recordLock) {
+                if (_recordWriter == null) return;
+                try {
+                    _recordWriter.WriteLine(string.Join(";",
+                        FormatRecordValue(time), FormatRecordValue(x), FormatRecordValue(y),
+                        FormatRecordValue(z), FormatRecordValue(i)));
+                    _recordedPointCount++;
+                } catch (Exception ex) {
+                    ErrorMessage = ex.Message;
+                    CloseRecordWriter();
+                }
+            }
+        }
+
+        private void WriteRecordMarker(string marker) {
+            lock (_recordLock) {
+                if (_recordWriter == null) return;
+                try {
+                    _recordWriter.WriteLine(marker);
+                } catch (Exception ex) {
+                    ErrorMessage = ex.Message;
+                    CloseRecordWriter();
+                }
+            }
+        }
+
+        private static string FormatRecordValue(double v) {
+            return v.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Callers hold _recordLock.
+        /// </summary>
+        private void CloseRecordWriter() {
+            try {
+                _recordWriter?.Dispose();
+            } catch (Exception ex) {
+                ErrorMessage = ex.Message;
+            }
+            _recordWriter = null;
         }
         /// <summary>
         /// Writes the command and then blocks in ReadLine until a line arrives or the port's
@@ -273,12 +356,14 @@
         /// </summary>
         internal void StartSerialPort() {
             // Clearing the points and restarting _threadStopWatch makes new timestamps start near
-            // 0. The port is closed and reopened so changed settings take effect, and the handler
+            // 0. An open recording gets a restart marker so LoadRecording can keep times in order.
+            // The port is closed and reopened so changed settings take effect, and the handler
             // is removed before it is added so it is attached only once.
             _log.Clear();
             this.Datapoints.Clear();
             _threadStopWatch.Reset();
             _threadStopWatch.Start();
+            WriteRecordMarker(RecordRestartMarker);
             _serialPort.Close();
             if (!_serialPort.IsOpen) {
                 _serialPort.DataReceived -= _serialPort_DataReceived;
@@ -313,9 +398,10 @@
         /// Shut it all down
         /// </summary>
         internal void Stop() {
-            // Freezes the timestamp clock; a failure while closing the port is kept in
-            // ErrorMessage.
+            // Freezes the timestamp clock and ends any recording; a failure while closing the
+            // recording or the port is kept in ErrorMessage.
             _threadStopWatch.Stop();
+            StopRecording();
             try {
                 _serialPort.Close();
             } catch (Exception ex) {
@@ -354,12 +440,99 @@
         /// <summary>
         /// Removes from the front until the first point with time at or after minimumValue,
         /// assuming time order. With times 0.1, 0.2 and 0.5 and a minimum of 0.3, two points go.
+        /// Points already written to an open recording stay in its file.
         /// </summary>
         internal void RemovePoints(double minimumValue) {
             while (Datapoints.Count > 0 && Datapoints[0].time < minimumValue)
                 Datapoints.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Starts writing every parsed point to the file at path, replacing its contents. A
+        /// recording already open is closed first. Returns false with ErrorMessage set if the
+        /// file cannot be created.
+        /// </summary>
+        public bool StartRecording(string path) {
+            lock (_recordLock) {
+                CloseRecordWriter();
+                _recordedPointCount = 0;
+                StreamWriter writer = null;
+                try {
+                    writer = new StreamWriter(path, false);
+                    writer.AutoFlush = true;
+                    writer.WriteLine("# probe " + Name);
+                    writer.WriteLine(RecordHeader);
+                    _recordWriter = writer;
+                    _recordingPath = path;
+                    return true;
+                } catch (Exception ex) {
+                    writer?.Dispose();
+                    _recordingPath = "";
+                    ErrorMessage = ex.Message;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the recording, if any. RecordingPath and RecordedPointCount keep describing the
+        /// last file until the next StartRecording.
+        /// </summary>
+        public void StopRecording() {
+            lock (_recordLock) {
+                CloseRecordWriter();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Datapoints with the points of a recording and raises NewPointEvent for each.
+        /// Times after a clock restart marker are shifted past the last time before it, so the
+        /// points stay in time order for RemovePoints. Comment and header lines are skipped, as are
+        /// lines without five fields or with a value that does not parse; their count is reported
+        /// in ErrorMessage. Returns the number of points loaded, or -1 with ErrorMessage set if the
+        /// file cannot be read. Loaded points are not written to an open recording.
+        /// </summary>
+        public int LoadRecording(string path) {
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(path);
+            } catch (Exception ex) {
+                ErrorMessage = ex.Message;
+                return -1;
+            }
+            Datapoints.Clear();
+            double offset = 0;
+            double lastTime = 0;
+            int loaded = 0;
+            int skipped = 0;
+            foreach (string raw in lines) {
+                string line = raw.Trim();
+                if (line.Length == 0 || line == RecordHeader) continue;
+                if (line.StartsWith("#")) {
+                    if (line == RecordRestartMarker) offset = lastTime;
+                    continue;
+                }
+                string[] f = line.Split(';');
+                double time, x, y, z, i;
+                if (f.Length != 5
+                    || !double.TryParse(f[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+                    || !double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                    || !double.TryParse(f[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z)
+                    || !double.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out i)) {
+                    skipped++;
+                    continue;
+                }
+                time += offset;
+                lastTime = time;
+                AddDataPoint(new Datapoint(x, y, z, i, time));
+                loaded++;
+            }
+            if (skipped > 0)
+                ErrorMessage = string.Format("{0} unreadable lines skipped in {1}", skipped, path);
+            return loaded;
+        }
+
         public string SCPIAddress { get => this.ScpiInstrument.Address; set => this.ScpiInstrument.Address = value; }
         public bool AutoStartScpi { get; set; }
 
